In the text builder, every append overload writes through a private helper that looks like it only hands over the underlying buffer. That helper also puts in the separator and marks the builder as having content, and neither its name nor its call sites show this. A reader can take the call for a plain accessor and miss where the separators come from. Make it obvious in each append method that starting a new part and writing the value are two steps. The text produced, the public members and the handling of separators must stay exactly as they are.

Every public append method here is a single chained expression that starts with Next(). Next() does three things: it appends DefaultSeparator when EnableDefaultSeparator and HasValue are both true, it sets HasValue to true, and it returns Value. The first two are the whole point of the class, but at the call site only the third is visible. Next().Append(value) reads like fetching something and appending to it once, when it may append twice and always sets a flag.

The awkwardness comes from mixing a command with a query. The return value carries no information, because it is always the same StringBuilder that Value already gives to every method in the class. The name makes it worse, since Next suggests an iterator or a fresh object. The summary above it describes what the Append overloads do, not what this method does, which hints that the name does not explain itself. Anyone adding an overload could easily write Value.Append directly, see that it compiles, and lose the separator.

I want the helper to be a pure command: a void method called BeginPart, which each overload calls as its own statement before writing to Value. The word "part" is already in the file, because the comment on the parameterless AppendLine says a line break counts as a part and takes a separator like any other. With this, each method body reads in the order things happen: begin a part, then write it. The summary can then say what the method itself does, including that separators have to be enabled.

I considered keeping the chain and only picking a better name. A method called something like BeginPart that still returns a StringBuilder would leave two routes to the same buffer and keep the side effect inside an expression. Another option is one private method that takes the finished string, but then the object, char and format overloads would have to convert their arguments first instead of passing them to the matching StringBuilder overload. That is a bigger change than the readability problem calls for. One extra line per method is a fair price.

Take a builder made with the separator "、" that receives Append("送货费") and then Append("x"). Today the first call finds HasValue false, writes no separator, sets the flag and appends the text; the second finds it true and writes "、" before "x", giving "送货费、x". With the split, BeginPart makes the same check and sets the same flag, and Value.Append then writes the same value, so the result is again "送货费、x".

The line-break case is worth following too, since the trip receiver form turns EnableDefaultSeparator off around an AppendLine() call and then on again. With "a" already written and separators off, AppendLine() gives "a" and a line break, and a later Append("b") with separators back on adds "、b" after that break. Both forms agree, because the flag is still set to true whether or not a separator is written. Setting it only inside the condition would break this, so that assignment stays outside the if.

Order matters when formatting fails as well. With AppendFormat and a malformed format string such as "{0", the separator has already been written and HasValue is already true by the time StringBuilder throws. Calling BeginPart() before Value.AppendFormat keeps that sequence, so the same FormatException leaves the same separator and flag behind. Each method still hands its parameters to StringBuilder with the same static types, so the same StringBuilder overloads are chosen for object, char and the params array. As Next() is private, no caller outside the class can depend on its name or return type.

Tests should hold the output steady rather than look at the helper. I would pin that the first part gets no separator, that a second part gets exactly one through each of Append, AppendFormat and AppendLine, and that a part written with separators disabled still causes a separator before the following part once they are enabled again. Existing library tests already switch EnableDefaultSeparator off, so some of this is probably covered; which overloads they reach still has to be checked.

@@ -47,56 +47,65 @@
         }
 
         /// <summary>
-        /// Every Append overload writes the separator first when something was written before.
+        /// Starts a new part: writes the separator when separators are enabled and something
+        /// was written before, then records that the builder has a value.
+        /// Every Append overload calls this first and then writes its own text to Value.
         /// </summary>
-        private StringBuilder Next()
+        private void BeginPart()
         {
             if (EnableDefaultSeparator && HasValue)
             {
                 Value.Append(DefaultSeparator);
             }
             HasValue = true;
-            return Value;
         }
 
         public void Append(string value)
         {
-            Next().Append(value);
+            BeginPart();
+            Value.Append(value);
         }
 
         public void Append(object value)
         {
-            Next().Append(value);
+            BeginPart();
+            Value.Append(value);
         }
 
         public void Append(char value)
         {
-            Next().Append(value);
+            BeginPart();
+            Value.Append(value);
         }
 
         public void AppendFormat(string format, object arg0)
         {
-            Next().AppendFormat(format, arg0);
+            BeginPart();
+            Value.AppendFormat(format, arg0);
         }
 
         public void AppendFormat(string format, object arg0, object arg1)
         {
-            Next().AppendFormat(format, arg0, arg1);
+            BeginPart();
+            Value.AppendFormat(format, arg0, arg1);
         }
 
         public void AppendFormat(string format, object arg0, object arg1, object arg2)
         {
-            Next().AppendFormat(format, arg0, arg1, arg2);
+            BeginPart();
+            Value.AppendFormat(format, arg0, arg1, arg2);
         }
 
         public void AppendFormat(string format, params object[] args)
         {
-            Next().AppendFormat(format, args);
+            BeginPart();
+            Value.AppendFormat(format, args);
         }
 
         public void AppendFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Next().AppendFormat(provider, format, args);
+            BeginPart();
+            Value.AppendFormat(provider, format, args);
         }
 
         /// <summary>
@@ -104,12 +113,14 @@
         /// </summary>
         public void AppendLine()
         {
-            Next().AppendLine();
+            BeginPart();
+            Value.AppendLine();
         }
 
         public void AppendLine(string value)
         {
-            Next().AppendLine(value);
+            BeginPart();
+            Value.AppendLine(value);
         }
 
         public override string ToString()
